When a handler subscribed to the volume or mute events throws, the exception escapes the sink and goes back into the COM event source as a failure. The source may then stop notifying its other advised sinks, so one faulty subscriber can silence everyone else. If the delegate held by a sink combines several handlers, one failure also skips the handlers after it. Every handler should run regardless of what the others do. Failures should reach the source never, but should still be observable to the application through an event it can subscribe to.

Today both OnVolumeChanged and OnMuted check their field for null and then invoke the delegate directly. Nothing stands between the handler and the caller of the sink method. That caller is the COM connection point, since the provider advises each helper with m_ConnectionPoint.Advise. Any exception from a handler therefore unwinds through the sink. Interop turns it into a failure HRESULT and returns that to the source.

This matters because of how the source works, as the comment in OnVolumeChanged says: it calls every advised sink in turn. How a source reacts to a failing sink is up to the source. Many stop the loop or log and give up, and I can't assume this one is lenient. With one helper per subscription, a handler that throws in one component can keep the event from ever reaching helpers advised after it. The person who wrote the faulty handler gets no useful signal, and the people whose handlers never ran get none either.

A second, smaller gap is inside a single helper. The provider assigns the value passed to the event accessor straight into m_OnVolumeChangedDelegate or m_OnMutedDelegate, and that value may be a combined delegate. Invoking a multicast delegate stops at the first target that throws, so the later targets are skipped.

My plan is to walk GetInvocationList in both dispatch methods, cast each entry back to the specific handler type, and call it inside its own try/catch. I copy the field into a local before the null check. The null-check behaviour stays as the comments describe: a helper advised for the other event still ignores this one. Catching per target fixes both gaps at once. Wrapping only the whole invocation would keep the source safe, but it would still skip the remaining targets.

Swallowing exceptions silently would be worse than today, so caught exceptions go to a new public static event of type UnhandledExceptionEventHandler. Both that type and UnhandledExceptionEventArgs come from System, which means adding using System alongside System.Runtime.InteropServices. I make it static because helpers are created inside the provider and applications never get hold of them. A static event is the only place an application can subscribe. The sender is the helper that caught the fault, and IsTerminating is false, because the process carries on.

There are edge cases. If nobody subscribes to the fault event, the exception is dropped. That is the price of keeping the source healthy, and the summary comment says so. An observer of the fault event that throws would reintroduce the original problem, so that call sits in its own try/catch as well. I read HandlerFaulted into a local before invoking it, so an unsubscribe on another thread cannot null it between the check and the call. The cookie, the constructor and the public fields stay as they are, so the provider's Advise, Unadvise and Equals checks keep working unchanged.

Take OnVolumeChanged(0.5, "x") with a handler that throws InvalidOperationException. At present the exception leaves the sink and the source receives a failure HRESULT instead of S_OK. Whether later sinks hear about 0.5 depends on the source. With the new lines the exception is caught and HandlerFaulted fires with that exception as ExceptionObject. OnVolumeChanged returns normally, so the source sees success and moves on. Now take OnMuted(1, "x") where the helper's delegate combines a, which throws, and b. Today b never runs. Afterwards b is called with (1, "x") and a's exception goes to the fault observers.

A test should create a helper and assign a combined delegate whose first target throws. It should then check that calling the sink method returns without throwing, that the second target received the exact arguments, and that the fault event fired once with the thrown exception. Two more cases belong with it: an observer that throws is contained, and a helper with a null delegate for the raised event does nothing and reports nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace PrideNor
 {
@@ -20,6 +21,11 @@
         public int m_dwCookie;
         //
         // Summary:
+        //     Raised when a handler throws while processing an event. The exception is kept
+        //     away from the event source so that it goes on notifying the other sinks.
+        public static event UnhandledExceptionEventHandler HandlerFaulted;
+        //
+        // Summary:
         //     Processes an event originating from the event source.
         //
         // Parameters:
@@ -33,8 +39,22 @@
             // Each helper carries only the delegate it was advised for, and the other one stays
             // null. The source calls every advised sink, so this check makes a helper ignore
             // events meant for other subscribers.
-            if (m_OnVolumeChangedDelegate != null)
-                m_OnVolumeChangedDelegate(newValue, context);
+            _ICxHDAudioVolumeEvents_OnVolumeChangedEventHandler handler = m_OnVolumeChangedDelegate;
+            if (handler == null)
+                return;
+            // Every target runs on its own, so one that throws neither skips the rest nor hands
+            // a failure HRESULT back to the source.
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((_ICxHDAudioVolumeEvents_OnVolumeChangedEventHandler)d)(newValue, context);
+                }
+                catch (Exception ex)
+                {
+                    ReportFault(ex);
+                }
+            }
         }
 
         // Summary:
@@ -50,8 +70,38 @@
         {
             // Null whenever this helper was advised for OnVolumeChanged; the mute event is then
             // dropped here.
-            if (m_OnMutedDelegate != null)
-                m_OnMutedDelegate(bValue, context);
+            _ICxHDAudioVolumeEvents_OnMutedEventHandler handler = m_OnMutedDelegate;
+            if (handler == null)
+                return;
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((_ICxHDAudioVolumeEvents_OnMutedEventHandler)d)(bValue, context);
+                }
+                catch (Exception ex)
+                {
+                    ReportFault(ex);
+                }
+            }
+        }
+
+        // Summary:
+        //     Passes an exception thrown by a handler to the subscribers of HandlerFaulted.
+        //     When nobody subscribes, the exception is dropped.
+        private void ReportFault(Exception ex)
+        {
+            UnhandledExceptionEventHandler observers = HandlerFaulted;
+            if (observers == null)
+                return;
+            try
+            {
+                observers(this, new UnhandledExceptionEventArgs(ex, false));
+            }
+            catch (Exception)
+            {
+                // A failing observer must not reach the source either.
+            }
         }
 
         // Summary:
